Parsing a CTS reply repeats the same steps for every element it looks up: compile a path, attach the namespaces, run the search, step to the first hit. One shared variable is reused for all of these searches, and each attribute read repeats the same empty namespace argument, with the exception number read three times over. This makes the parser hard to follow and makes it easy to leave a step out when another element is needed. Simplify the parsing so each lookup states only what it looks for. Every reply must give exactly the results it gives today.

Parse does five searches over the reply: the system exception, the movement or birth results element, the Results element, the Accept rows and the Reject rows. Each one goes through the same routine of compiling a path, calling SetContext with the namespace manager and passing the expression to Select. The three that want a single element also call MoveNext and then read from rows.Current. The part that differs, the path and the attribute, is one or two lines out of four or five.

The cause is that xpath and rows are declared once at the top and reassigned for each search. The meaning of rows.Current therefore depends on the last assignment above it, and a forgotten SetContext would leave a prefixed path without its namespace. I want each search to be a single expression with its own result, so there is no shared state to keep track of.

XPathNavigator already has a Select overload that takes a path string and a namespace resolver, and XmlNamespaceManager is such a resolver. That one call covers compiling, setting the context and selecting, so I need no wrapper for the searches that walk several rows. For the searches that want one element I add a small private method, SelectFirst, which selects, steps once and returns the current navigator.

The delicate point is what happens when nothing matches. Today the result of MoveNext is ignored, and a reply without a SystemException still works because Current then stays on the node the search starts from. That is the document root, which has no attributes, so every attribute reads as an empty string. SelectFirst must keep this behaviour. Returning null for a miss would look tidier, but it would make the very first lookup of an ordinary successful reply fail. I put a comment on the method saying so, because the untested MoveNext otherwise looks like a mistake.

SelectSingleNode is the obvious alternative from the library, and it is exactly what I avoid for that reason: it returns null when there is no match. Using it would mean a null test at three call sites, or a helper that turns null back into an empty string. Both are more code than stepping an iterator once, and both invite a different answer for a missing TxnId or ResponseTimeStamp.

The second repetition is GetAttribute with string.Empty as the namespace. It appears for ExNum, ExMsg, ResponseTimeStamp, TxnId, RowNum, Code, Field, Desc and Sev. A private ReadAttribute that takes the node and the name keeps the description line for a rejected row short enough to read at a glance. I also read ExNum once into a local, since the present code asks for it in the first condition, again in the second and a third time when it fills Error.Number.

Take a reply whose SystemException has ExNum CTWS720 and ExMsg Not found. At present the first comparison with CTWS806 fails, the second finds a non-empty value, and the result has IsError true, Number CTWS720 and Description Not found. With the new code number holds CTWS720, the same two comparisons run against it, and the same three values come out. This matters to a caller: CtsOnHolding tests for an error with exactly that number. With CTWS806 only IsProcessing becomes true, before and after, and the early return still follows.

The choice between MovResults and BirthResults becomes a choice between two path strings instead of two compiled expressions. The comparison with the movements namespace keeps its exact text, and every other namespace still falls to BirthResults, as the comment above it says. Timestamp and TransactionId then take one line each. A Results element with TxnId 42 gives 42 either way, and a reply with no Results element gives an empty TransactionId either way.

For Accept and Reject I use foreach over the iterator in place of the while loops. The enumerator hands out a navigator for each match in document order, and it advances only when the loop asks for the next one. So with Accept rows 1, 2 and x, the numbers 1 and 2 are already in Accepted when int.Parse throws on x, just as they are now. I do not gather the numbers into a list first, because that would change what is left behind after a bad row.

The Reject loop moves its navigator down to the first child, across to the sibling and down again to the errors. The navigator from the enumerator is a separate copy, so moving it cannot disturb the search. A row with RowNum 3 and an error with Code E1, Field Dob, Desc Invalid and Sev w gives a reject for row 3 with the description Dob - Invalid and severity 1, under both forms. I considered moving this walk into a method of its own, but the loop is short once the attribute reads are compact, and its comments sit well beside the steps they explain.

There is one oddity I leave alone. If the second child of a Reject holds no errors, MoveToFirstChild does not move, and the do-while still reads one entry from that element itself, typically with an empty number and a bare separator as its description. That may or may not be wanted, but changing it would alter what the messengers receive for rejected rows, and it does not belong in a simplification.

The public members and their signatures stay as they are, since the messengers read IsError, IsProcessing, Accepted and Rejected directly. A test should pin the cases where a slip would be easy: CTWS806, another exception number, a reply with no SystemException, a missing Results element, and both the movements namespace and some other one. It should also cover a reject with two errors of different severity, and an Accept with a bad RowNum after a good one, checking that the good number is still there.

@@ -50,72 +50,55 @@
                 {
                     XPathDocument doc = new XPathDocument(reader);
                     XPathNavigator nav = doc.CreateNavigator();
-                    XPathExpression xpath = nav.Compile("//ctws:SystemException");
                     var man = new XmlNamespaceManager(nav.NameTable);
                     man.AddNamespace("ctws", xmlnamespace);
-                    xpath.SetContext(man);
-                    XPathNodeIterator rows = nav.Select(xpath);
-                    rows.MoveNext();
+                    XPathNavigator exception = SelectFirst(nav, "//ctws:SystemException", man);
+                    string number = ReadAttribute(exception, "ExNum");
                     // CTWS806 only sets IsProcessing and leaves Error empty. Any other non-empty
                     // code records its number and message.
-                    if (rows.Current.GetAttribute("ExNum", string.Empty) == "CTWS806") IsProcessing = true;
-                    else if (rows.Current.GetAttribute("ExNum", string.Empty) != string.Empty)
+                    if (number == "CTWS806") IsProcessing = true;
+                    else if (number != string.Empty)
                     {
                         IsError = true;
-                        Error.Number = rows.Current.GetAttribute("ExNum", string.Empty);
-                        Error.Description = rows.Current.GetAttribute("ExMsg", string.Empty);
+                        Error.Number = number;
+                        Error.Description = ReadAttribute(exception, "ExMsg");
                     }
 
                     if (IsProcessing || IsError) return;
 
                     // Only the movements namespace uses MovResults; every other namespace,
                     // including the holding one, falls back to BirthResults.
-                    if (xmlnamespace == "http://defra.bcms.ctws/register_movements_request_results")
-                        xpath = nav.Compile("//ctws:MovResults");
-                    else
-                        xpath = nav.Compile("//ctws:BirthResults");
+                    string resultsPath = xmlnamespace == "http://defra.bcms.ctws/register_movements_request_results"
+                        ? "//ctws:MovResults"
+                        : "//ctws:BirthResults";
                     
-                    xpath.SetContext(man);
-                    rows = nav.Select(xpath);
-                    rows.MoveNext();
-                    Timestamp = rows.Current.GetAttribute("ResponseTimeStamp", string.Empty);
-
-                    xpath = nav.Compile("//ctws:Results");
-                    xpath.SetContext(man);
-                    rows = nav.Select(xpath);
-                    rows.MoveNext();
-                    TransactionId = rows.Current.GetAttribute("TxnId", string.Empty);
+                    Timestamp = ReadAttribute(SelectFirst(nav, resultsPath, man), "ResponseTimeStamp");
+                    TransactionId = ReadAttribute(SelectFirst(nav, "//ctws:Results", man), "TxnId");
                     
-                    xpath = nav.Compile("//ctws:Accept");
-                    xpath.SetContext(man);
-                    rows = nav.Select(xpath);
                     // RowNum must be an integer; a bad value throws and ends up in the catch
                     // below.
-                    while (rows.MoveNext())
-                        Accepted.Add(int.Parse(rows.Current.GetAttribute("RowNum", string.Empty)));
+                    foreach (XPathNavigator row in nav.Select("//ctws:Accept", man))
+                        Accepted.Add(int.Parse(ReadAttribute(row, "RowNum")));
 
-                    xpath = nav.Compile("//ctws:Reject");
-                    xpath.SetContext(man);
-                    rows = nav.Select(xpath);
-                    while (rows.MoveNext())
+                    foreach (XPathNavigator row in nav.Select("//ctws:Reject", man))
                     {
                         // The first child of each Reject holds the row number, and its next
                         // sibling holds the errors as children. The do-while reads the first error
                         // child before testing, then walks its siblings.
-                        rows.Current.MoveToFirstChild();
-                        CtsReject reject = new CtsReject(int.Parse(rows.Current.GetAttribute("RowNum", string.Empty)));
-                        rows.Current.MoveToNext();
-                        rows.Current.MoveToFirstChild();
+                        row.MoveToFirstChild();
+                        CtsReject reject = new CtsReject(int.Parse(ReadAttribute(row, "RowNum")));
+                        row.MoveToNext();
+                        row.MoveToFirstChild();
                         do
                         {
                             var error = new CtsError();
-                            error.Number = rows.Current.GetAttribute("Code", string.Empty);
+                            error.Number = ReadAttribute(row, "Code");
                             // Field and Desc are joined, so Field Dob with Desc Invalid gives 'Dob
                             // - Invalid'. Sev 'w' gives severity 1; anything else gives 0.
-                            error.Description = rows.Current.GetAttribute("Field", string.Empty) + " - " + rows.Current.GetAttribute("Desc", string.Empty);
-                            error.Severity = rows.Current.GetAttribute("Sev", string.Empty) == "w" ? 1 : 0;
+                            error.Description = ReadAttribute(row, "Field") + " - " + ReadAttribute(row, "Desc");
+                            error.Severity = ReadAttribute(row, "Sev") == "w" ? 1 : 0;
                             reject.Errors.Add(error);
-                        } while (rows.Current.MoveToNext());
+                        } while (row.MoveToNext());
 
                         Rejected.Add(reject);
                     }
@@ -138,5 +121,20 @@
             ret.Parse(text, xmlnamespace);
             return ret;
         }
+
+        // The result of MoveNext is ignored on purpose: with no match, Current stays on the
+        // document root, where every attribute reads as an empty string.
+        private static XPathNavigator SelectFirst(XPathNavigator nav, string path, IXmlNamespaceResolver man)
+        {
+            XPathNodeIterator rows = nav.Select(path, man);
+            rows.MoveNext();
+            return rows.Current;
+        }
+
+        // CTS attributes carry no namespace. A missing attribute gives an empty string.
+        private static string ReadAttribute(XPathNavigator node, string name)
+        {
+            return node.GetAttribute(name, string.Empty);
+        }
     }
 }
